Several enemy tests claim that the player was hurt, scored or gained experience, yet they only assert that one exact HUD line is absent. They therefore pass when no screen was printed in the slice they look at, or when the health bar went up. The check that the next wave's kind has not appeared yet has the same hole if no tree was taken before the wave changed. These checks should read actual values, and should fail with a clear message when there is nothing to read. No existing check may get weaker.

The tests work on one long output string, and several of their claims are phrased as absences. The wave test says the player has scored, gained experience and lost health by asserting that the lines for score 000000, experience fill 0 and health fill 0.8 do not occur after the wave rises to 1. The custom game test and the laser test do the same for health. An absent line is weak evidence: it is just as absent when nothing was printed.

In the wave test this is a real possibility. The script takes a tree at three seconds, a screen nine seconds later, and a final tree five seconds after that. The slice under test begins where the wave change is logged. If the wave changes between that screen and the final tree, the slice holds no screen at all, and all three HUD assertions succeed without having looked at a HUD.

Take a concrete slice that contains only a tree. Today the search for "Canvas/HUD/Health: fill 0.8" finds nothing and the test is satisfied. A slice showing a fill of 0.95 is also accepted, although it means the player is healthier than at the start. A fill of 0.55 passes, as it should. I want the first two to fail and the third to keep passing, with the exact 0.8 still rejected.

The cause is that the tests have no shared way to read a value. The laser test at two seconds already does better: it has a local function that parses the first health fill and compares it with 0.8. That is the right idea, confined to one method. So I lift it to class level, make it read every matching line instead of the first, and have it fail when there is none.

Shown returns whatever the screens printed after a label, and Fills parses the fill values for a path. Both match from the start of the trimmed line, so asking for the player's health cannot pick up Canvas/HUD/Enemy/Health, which ends in the same word. AssertHurt then demands that each health fill is below the full 0.8. Checking all of them preserves the old strictness, because today a single screen showing 0.8 anywhere in the text is enough to fail.

A smaller alternative is to put a positive assertion, such as one that the health line exists, in front of each negative one. That closes the empty slice but not the 0.95 case, and it has to be remembered at every new call. Reading the number covers both with one line at the call site, and a failure then names the value shown or the label that was missing.

For score I do not parse an integer. The assertion only needs to know that the text is not all zeros, so it looks for a digit from 1 to 9. With 000000 that fails, as it does now, and with 000150 it passes. I prefer this because it does not tie the test to the exact layout of the score text. Experience is a fill, so a plain greater than zero is enough there.

Stricter reading alone could make the wave test depend on timing, since the slice may truly have no screen. So the script takes a second screen immediately before its last tree. The test already requires a gunner in the later slice, and that has to come from that last tree, so a screen printed directly before it, with no time passing in between, lands in the same slice. The earlier screen stays, and if it also falls after the wave change it is checked too.

The test that waves move on has the tree version of the same problem. It asserts that the next kind of enemy is not in the part before the wave change, but its first tree comes at eight seconds. If the wave has already moved on by then, that part holds no tree and the absence proves nothing. I take a tree after one second and split the remaining wait into seven, so the total stays at eight before the second tree. Splitting the wait is probably neutral to the simulation, but it is worth confirming when the suite runs.

Both wave tests cut the text at the same marker and check that there are exactly two parts. I fold that into AroundFirstWave, which also insists that each part contains a tree. It recognises a tree by its PlayerManager line. The custom game test already relies on that line to find its last tree, and a campaign level probably has it as well, but that too should be confirmed in a run. If a level lacked it, the failure would say so plainly instead of passing quietly.

At currently finds its line with a Last call that throws a generic exception when the name is missing. It now goes through Objects, which applies the same trimmed prefix match and still leaves the last match as the winner. Positions come out the same; only the failure changes, and it now says which name no tree holds. The space and bracket after the name still keep Wingman_1 from matching Wingman_10.

The test about ramming promises that rams hurt the player, but it only looks for Player_Hit in the text. I add a screen after the twelve seconds and require the health bar to be down, next to the existing assertions. This is the one genuinely new demand on the game, so it deserves attention on the first run: if the player can be dead by then and the HUD is hidden, the screen has to move earlier. Player_Hit remains asserted, so nothing is traded away.

Since the other tests lean on these readers, they need a test of their own that does not start the game. A short handwritten run with two screens, two trees and one wave change is enough. It should pin that health reads 0.8 then 0.55 while the enemy bar's 0.3 stays out, that scores come back in order, and that the last Wingman_1 position, with x 4 and z 10, wins over the earlier one.

The rejections matter more than the successes there. AssertHurt must refuse a full bar, a bar above full, two screens of which one is full, a text with only the enemy's bar, and an empty text. AroundFirstWave must refuse a run without the wave change and a run with no tree on either side of it. Those are exactly the situations that let a test pass for the wrong reason, so if someone later relaxes a reader, this is where it shows.

@@ -2,8 +2,10 @@
  * Plays campaign levels, quick play and custom games on fresh saves and checks enemies, wingmen,
  * hazards and waves from the run's text. That text holds screens of "path: value" lines, trees
  * whose lines read "name [components] (x, y, z)", and logged lines. Level builds the script that
- * starts a level, and At reads positions back out of a tree. Most tests count or locate names in
- * slices of one output string cut at a marker.
+ * starts a level, Objects and At read a tree back, Shown and Fills read the screens, and AssertHurt
+ * and AroundFirstWave build on them. All of these fail when the text they are given lacks what they
+ * look for, so a check made with them cannot pass because nothing was printed. Most tests count or
+ * locate names in slices of one output string cut at a marker.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 public class EnemyTests
 {
 	static string SavePath(string data) { return Path.Combine(data, "..", "SaveData.kgs"); }
+
+	/// <summary>What the player's health bar shows before anything has hurt it.</summary>
+	const float FullHealth = 0.8f;
 
 	/// <summary>Boots, starts level n through its briefing (0 quick play), then runs the commands (separated by ';').</summary>
 	static string Level(string data, int n, string commands)
@@ -29,16 +34,92 @@
 		return Play.Run(data, ("seconds 3; " + start + "; " + commands).Split("; "));
 	}
 
+	/// <summary>The line of every object named name, at any depth, in the trees of run. Fails if there is none.</summary>
+	static string[] Objects(string run, string name)
+	{
+		// Leading spaces are trimmed so nested children match; the bracket keeps Wingman_1 from
+		// matching Wingman_10.
+		string[] lines = run.Split('\n').Where(l => l.TrimStart().StartsWith(name + " [")).ToArray();
+		Assert.True(lines.Length > 0, "No tree in this part of the run holds " + name);
+		return lines;
+	}
+
+	/// <summary>What the screens of run printed after label, such as "Canvas/HUD/Score: ", in order. Fails if none did.</summary>
+	static string[] Shown(string run, string label)
+	{
+		// The label must start the line, so the player's health never reads as the enemy's.
+		string[] values = run.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(label)).Select(l => l.Substring(label.Length)).ToArray();
+		Assert.True(values.Length > 0, "No screen in this part of the run shows " + label);
+		return values;
+	}
+
+	/// <summary>Every fill the bar at path had on the screens of run, in order. Fails if no screen shows it.</summary>
+	static float[] Fills(string run, string path)
+	{
+		return Shown(run, path + ": fill ").Select(float.Parse).ToArray();
+	}
+
+	/// <summary>Asserts that run shows the player's health, and below full on every screen.</summary>
+	static void AssertHurt(string run)
+	{
+		Assert.All(Fills(run, "Canvas/HUD/Health"), f => Assert.True(f < FullHealth, "The player's health shows " + f));
+	}
+
+	/// <summary>The run before and after its wave rose to 1. Fails unless that happened once, with a tree on both sides.</summary>
+	static string[] AroundFirstWave(string run)
+	{
+		string[] part = run.Split("Increasing Wave to: 1");
+		Assert.Equal(2, part.Length);
+		// A whole tree holds the PlayerManager, so a side without it has no tree to check.
+		foreach (string side in part)
+			Objects(side, "PlayerManager");
+		return part;
+	}
+
 	/// <summary>Where the last tree shown before the end of run put the object named name.</summary>
 	static Vector3 At(string run, string name)
 	{
-		// Leading spaces are trimmed so nested children match; the last match wins, and Last
-		// throws if name never appears.
-		string line = run.Split('\n').Last(l => l.TrimStart().StartsWith(name + " ["));
+		// The last match wins; Objects fails if name never appears.
+		string line = Objects(run, name).Last();
 		// The position is what follows the last '(' with ')' and '\r' trimmed, so "  Wingman_1
 		// [WingmanAlly] (3.5, 0, 12)" gives (3.5, 0, 12).
 		var p = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')', '\r').Split(", ").Select(float.Parse).ToArray();
 		return new Vector3(p[0], p[1], p[2]);
+	}
+
+	[Fact]
+	public void ReadingsTakeOnlyTheNamedLinesAndFailWhenTheRunHasNone()
+	{
+		string run = string.Join("\n",
+			"Canvas/HUD/Health: fill 0.8",
+			"Canvas/HUD/Enemy/Health: fill 0.3",
+			"Canvas/HUD/Score: 000000",
+			"PlayerManager [PlayerManager] (0, 0, 0)",
+			"  Wingman_1 [WingmanAlly] (3.5, 0, 12)",
+			"Increasing Wave to: 1",
+			"Canvas/HUD/Health: fill 0.55",
+			"Canvas/HUD/Score: 000150",
+			"PlayerManager [PlayerManager] (0, 0, 0)",
+			"  Wingman_1 [WingmanAlly] (4, 0, 10)",
+			"Wingman_10 [WingmanAlly] (9, 0, 9)");
+		Assert.Equal(new[] { 0.8f, 0.55f }, Fills(run, "Canvas/HUD/Health"));
+		Assert.Equal(new[] { 0.3f }, Fills(run, "Canvas/HUD/Enemy/Health"));
+		Assert.Equal(new[] { "000000", "000150" }, Shown(run, "Canvas/HUD/Score: "));
+		Assert.Equal(2, Objects(run, "Wingman_1").Length);
+		Assert.Equal(4f, At(run, "Wingman_1").x);
+		Assert.Equal(10f, At(run, "Wingman_1").z);
+		string[] part = AroundFirstWave(run);
+		AssertHurt(part[1]);
+
+		// Full, above full, full on one of two screens, only the enemy's bar, and nothing at all.
+		foreach (string unhurt in new[] { "Canvas/HUD/Health: fill 0.8\n", "Canvas/HUD/Health: fill 0.95\n",
+			"Canvas/HUD/Health: fill 0.5\nCanvas/HUD/Health: fill 0.8\n", "Canvas/HUD/Enemy/Health: fill 0.5\n", "" })
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHurt(unhurt));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(run, "Canvas/HUD/Exp: "));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(part[0], "Wingman_10"));
+		// No wave change, then no tree before it, then no tree after it.
+		foreach (string waves in new[] { part[0], "Increasing Wave to: 1" + part[1], part[0] + "Increasing Wave to: 1" })
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AroundFirstWave(waves));
 	}
 
 	[Fact]
@@ -84,15 +165,16 @@
 	[Fact]
 	public void LevelWavesSpawnFightDieWithScoreAndTheNextWaveComes()
 	{
-		string run = Level(Play.NewSave(), 12, "seconds 3; tree; seconds 9; screen; seconds 5; tree");
-		string[] part = run.Split("Increasing Wave to: 1");
-		Assert.Equal(2, part.Length);
+		string run = Level(Play.NewSave(), 12, "seconds 3; tree; seconds 9; screen; seconds 5; screen; tree");
+		string[] part = AroundFirstWave(run);
 		// Split count minus one counts the matches: two hunters in the tree taken before the wave
 		// rose to 1.
 		Assert.Equal(2, part[0].Split("Enemy_Hunter [HunterType").Length - 1);
-		Assert.DoesNotContain("Canvas/HUD/Score: 000000", part[1]);
-		Assert.DoesNotContain("Canvas/HUD/Exp: fill 0\n", part[1]);
-		Assert.DoesNotContain("Canvas/HUD/Health: fill 0.8\n", part[1]);
+		// The last screen comes right before the last tree, so the new wave has a screen to read
+		// even if it began after the earlier one.
+		Assert.All(Shown(part[1], "Canvas/HUD/Score: "), s => Assert.Matches("[1-9]", s));
+		Assert.All(Fills(part[1], "Canvas/HUD/Exp"), f => Assert.True(f > 0, "The experience shows " + f));
+		AssertHurt(part[1]);
 		Assert.Contains("Enemy_Gunner [HunterType", part[1]);
 		Assert.Contains("PAPER_Bullet_Enemy [Rigidbody, SphereCollider, EnemyBullet]", part[1]);
 	}
@@ -141,14 +223,14 @@
 			"PAPER_Bullet_Enemy [Rigidbody, SphereCollider, EnemyBullet]" })
 			Assert.Contains(hazard, run);
 		Assert.DoesNotContain("Enemy_", run);
-		Assert.DoesNotContain("Canvas/HUD/Health: fill 0.8\n", run);
+		AssertHurt(run);
 		// The last tree is taken to begin at its final PlayerManager line, so only objects present
 		// at the end are counted.
 		string last = run.Substring(run.LastIndexOf("\nPlayerManager ["));
 		Assert.InRange(last.Split("IonLaser_0 [").Length - 1, 1, 2); // spent ion lasers go back to the pool
 
 		string lasers = Level(Play.NewSave(), 13, "seconds 3; screen; tree");
-		Assert.DoesNotContain("Canvas/HUD/Health: fill 0.8\n", lasers);
+		AssertHurt(lasers);
 		Assert.Contains("LaserCross [LaserCrossManager]", lasers);
 	}
 
@@ -177,8 +259,9 @@
 		string data = Play.NewSave();
 		foreach (var (level, next) in new[] { (12, "Enemy_Gunner ["), (15, "Enemy_MineLayer [") })
 		{
-			string[] part = Level(data, level, "seconds 8; tree; seconds 6; tree").Split("Increasing Wave to: 1");
-			Assert.Equal(2, part.Length);
+			// The tree after one second gives the check that the next kind is still missing
+			// something to look through, even if the wave moves on before the second tree.
+			string[] part = AroundFirstWave(Level(data, level, "seconds 1; tree; seconds 7; tree; seconds 6; tree"));
 			// Two parts means exactly one explosion was logged before the wave moved on.
 			Assert.Equal(2, part[0].Split("Enemy Explosion").Length);
 			Assert.DoesNotContain(next, part[0]);
@@ -194,15 +277,12 @@
 	[Fact]
 	public void EnemyLasersHitAsEnergyAndUnderDotOnlyRamsHurtOnlyThePlayer()
 	{
-		string plain = Level(Play.NewSave(), 13, "seconds 2; screen");
-		// Reads the first player health fill printed in a run, e.g. 0.55 from "Canvas/HUD/Health:
-		// fill 0.55".
-		Func<string, float> health = r => float.Parse(r.Split("Canvas/HUD/Health: fill ")[1].Split('\n')[0]);
-		Assert.True(health(plain) < 0.8f);
-
-		// After twelve seconds the player has been hit, yet no enemy exploded, the wave never
-		// advanced and both hunters remain.
-		string dot = Level(Play.NewSave(), 14, "seconds 12; tree");
+		AssertHurt(Level(Play.NewSave(), 13, "seconds 2; screen"));
+
+		// After twelve seconds the player has been hit and its health is down, yet no enemy
+		// exploded, the wave never advanced and both hunters remain.
+		string dot = Level(Play.NewSave(), 14, "seconds 12; screen; tree");
+		AssertHurt(dot);
 		Assert.Contains("Player_Hit", dot);
 		Assert.DoesNotContain("Enemy Explosion", dot);
 		Assert.DoesNotContain("Increasing Wave", dot);
